When a step fails to display in the designer page, the user gets an error dialog, and once it is dismissed the page is left blank. Nothing there says that the step failed or why. The page should keep a short notice with the reason until another step is shown. With no step selected it must still read "Nothing Selected.", including straight after a failure.

The catch block logs the exception and passes it to ShowError, and does nothing to the page itself. By then the page has normally been emptied: the comment in the no-step branch says Controls.Clear has already taken the label off, which is why that branch adds it again. So a failed step leaves an empty area behind the dialog. That looks the same as a step that simply has nothing on it, and the reason is gone as soon as the dialog closes.

The page already owns a control for the case where there is nothing to show: noLogicalWizardComponentLabel, filled and centred. I reuse it instead of building a second label, because only one message is ever needed at a time and a label created per failure would have to be disposed somewhere. The cost is that the text stops being fixed. Whoever shows the label must set its text each time, otherwise a later empty selection would repeat the old failure. A small ShowPlaceholder helper that takes the text covers both callers, and the "Nothing Selected." wording moves into a constant so that the initial text and the restored text cannot drift apart.

Take a step that throws an exception with the message "Designer not found". Today it is logged, ShowError presents it, and the page stays empty. With the new lines the same two calls happen in the same order, and then the page holds "This step cannot be displayed." followed by "Designer not found" on the next line. If the step then becomes null, the no-step branch sets "Nothing Selected." again, which is what it shows today.

The helper clears the page before adding the label. In the no-step branch that changes nothing, but a failure can also come while a control is being added, and a half-added view should not share the page with the notice. I set the notice after ShowError, so that trouble with the label cannot keep the original error from the user. The text leaves out the step's name on purpose: reading a property of a step that has just failed could throw again inside the catch block, whereas the exception message is safe to use. One small thing to check is whether the label treats an ampersand in a message as a mnemonic; if it does, that character would not be drawn literally.

The shell subscribes to OnDesignSurfaceChanged, and I leave the event alone, so what that handler receives is not affected. The comment at the top of the file describes the label as being for the no-step case only, so it needs a sentence about failures. A test should make a step throw and check that the label is the only control on the page and contains the exception message. It should then move to no step and check for exactly "Nothing Selected.", since a stale text is the likeliest regression.

@@ -3,7 +3,8 @@
  * services from the wizard context and subscribes to navigation changes. Each change calls
  * DisplayStep, which hides the previous step and clears the page. It then shows one of three
  * things: the step's design surface with custom behaviors pushed, the step's own control, or a
- * placeholder label when there is no step. Subscribers to OnDesignSurfaceChanged receive the
+ * placeholder label when there is no step. If displaying a step fails, the same label states
+ * the reason instead. Subscribers to OnDesignSurfaceChanged receive the
  * surface that was obtained, or null.
  */
 using System;
@@ -75,11 +76,24 @@
                 Name = "noLogicalWizardComponentLabel",
                 Size = new System.Drawing.Size(995, 429),
                 TabIndex = 0,
-                Text = "Nothing Selected.",
+                Text = NothingSelectedText,
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
         };
 
             Controls.Add(noLogicalWizardComponentLabel);
+        }
+
+        private const string NothingSelectedText = "Nothing Selected.";
+        private const string DisplayFailedText = "This step cannot be displayed.";
+
+        private void ShowPlaceholder(string text)
+        {
+            // A failure can leave a partly added view behind, so the page is emptied first.
+            Controls.Clear();
+            // The label is shared by all placeholder messages, so its text is set every time.
+            noLogicalWizardComponentLabel.Text = text;
+            Controls.Add(noLogicalWizardComponentLabel);
+            noLogicalWizardComponentLabel.CenterParent();
         }
 
         private void OnStepChanged(IWizardStep step, DesignSurface surface)
@@ -128,10 +142,7 @@
                 else
                 {
                     m_DSLoggerManager.LogInformation($"Previous Step Is Null");
-                    // The same label instance is added again because Controls.Clear removed it
-                    // from the page.
-                    Controls.Add(this.noLogicalWizardComponentLabel);
-                    this.noLogicalWizardComponentLabel.CenterParent();
+                    ShowPlaceholder(NothingSelectedText);
                 }
             }
             catch (Exception e)
@@ -141,6 +152,9 @@
                 // before it was assigned.
                 m_DSLoggerManager.LogError(e);
                 m_UiServiceFactory().ShowError(e);
+                // The reason stays on the page after the error dialog is dismissed. The step
+                // itself is not queried here because it may be what failed.
+                ShowPlaceholder(DisplayFailedText + Environment.NewLine + e.Message);
             }
             finally
             {
